When a player drags a letter off a tile, the tile looks untouched: it still shows the full remaining count, and a tile with one letter left still shows that letter while its copy is under the finger. The same letter seems to exist twice, and the player can't tell how many would be left. While a letter is being dragged, the tile should show what remains without it. The last letter should leave an empty tile in place, not make the tile vanish. Once the drag is over, the tile should show its real count again. LetterCount itself must not change because of a drag.

The tile's display is written in RefreshItem: it stores the text and the count, writes the count into TextLetterNumber and switches LetterBg on or off. OnBeginDrag checks that LetterCount is above 0 and then prepares the shared copy, starting with IsToRightPos and the copy's letter. In the lines I am working on, neither the start nor the end of a drag touches the tile's own texts. So the copy travels with the pointer while the tile goes on claiming that letter as still in stock.

Two examples show the effect. A tile with "A" and a count of 3 reads 3 before, during and after the drag, although one of the three is visibly in the player's hand. A tile with "B" and a count of 1 shows no number, because the number appears only for 2 or more, and its B stays on the tile while a second B moves across the screen. The second case is the more misleading one, since nothing tells the player that this was the last letter.

I want this to be purely a display state. LetterCount is public, and WordPuzzleView holds a reference to a tile, so other code may well read the field in the middle of a drag or compute the next count from it. Lowering LetterCount at the start and raising it at the end would risk a double deduction if the view takes a letter off itself on a correct drop. A private flag, IsLetterHeld, together with one method that derives the shown count from LetterCount, avoids that: the stored number stays the truth and only the texts differ.

The obvious shortcut is to call RefreshItem with LetterCount - 1 when the drag starts. It fails twice over. It overwrites LetterCount, which I have just ruled out, and with a count of 1 it passes 0, which switches LetterBg off. The tile would then disappear under the copy, and the player would lose sight of the place the letter goes back to. It could also be harmful if LetterBg happens to be the object that receives the drag events, because an inactive object gets no end event. So the held state leaves LetterBg alone and only hides the letter on it.

For hiding I use the enabled property of the two Text components and leave their game objects as they are. RefreshItem keeps deciding which objects are active from the real count, and the held state sits on top of that as a separate layer. With a count of 3 the number now reads 2 during the drag. With 2, one letter remains, so the number is hidden, in keeping with the rule that a single letter carries no number. With 1, TextLetter is hidden and the background stays as an empty slot. When nothing is held, both components are enabled, so activity alone governs what shows, including for a count of 0.

A refresh that arrives during a drag needs a clear rule. If the view refreshes the tile as soon as the letter reaches its spot, the count it passes probably already excludes that letter, and subtracting one more would be wrong. RefreshItem therefore clears the held state and shows the count exactly as given, which is also what its callers get today. Since it assigns LetterCount before the display is rebuilt, the rebuilt number uses the new value.

At the end of a drag I put the letter back before looking at the copy at all. The existing check on whether the copy is active guards the copy's hiding or slide back, and the tile should recover even if something else has already hidden the copy. The flag matters here: if a refresh came first, it is already false and the fresh count is left alone. An end event on a tile that never lifted a letter does nothing to the texts either.

I restore the count on a correct drop as well. If the view lowers the count only after the drag ends, the tile shows the old number until then, just as it does now. Keeping the reduced number would look smoother in that one ordering, but it would leave the display disagreeing with LetterCount if no refresh followed. On a missed drop the number returns at release, while the copy may still be sliding home. Waiting for the slide would mean hooking into MoveBack, which belongs to another class, and I don't think the short overlap justifies that.

One more way out of a drag is the tile being disabled while a letter is held, for instance when the puzzle screen closes. The end event then can't be relied on, and the tile could come back showing one too few. OnDisable restores the texts in that case. This is another reason to prefer enabled here, because switching child objects on while their parent is being deactivated is something Unity can object to.

A test should start a drag at counts of 3, 2 and 1 and check the number text, the enabled state of both texts, that LetterBg stays active and that LetterCount is unchanged. It should then end the drag and expect the full count, both with and without IsToRightPos. A separate case should call RefreshItem with 2 during a drag from 3 and expect 2 both before and after release. A last one should disable a tile mid-drag, enable it again and expect the real count.

@@ -3,6 +3,8 @@
  * dragging moves a shared WordLetterMoveItem instead of the tile itself. When a drag starts, the
  * copy is placed over the tile and its start position is recorded. When the drag ends, the copy
  * hides if IsToRightPos was set during the drag; otherwise it slides back.
+ * While its letter is being dragged, the tile shows what is left without that letter. This changes
+ * only the display: LetterCount keeps the real count, and the tile shows it again after the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public string LetterString = string.Empty;
     public int LetterCount = 0;
 
+    // True while a letter of this tile is being dragged and the tile shows one letter less than
+    // LetterCount.
+    private bool IsLetterHeld = false;
+
     void Start()
     {
     }
@@ -30,7 +36,9 @@
         LetterString = text;
         TextLetter.text = text;
         LetterCount = count;
-        TextLetterNumber.text = "" + count;
+        // A new count is shown as given, even during a drag: the caller may already have taken the
+        // dragged letter off it.
+        SetLetterHeld(false);
         // A count of 0 hides the tile background, and the number shows only for counts of 2 or
         // more.
         LetterBg.SetActive(count > 0);
@@ -42,6 +50,9 @@
         // Tiles with no letters left cannot start a drag.
         if (LetterCount > 0)
         {
+            // From here on the letter is in the player's hand, so the tile stops showing it.
+            SetLetterHeld(true);
+
             LetterMoveItem.IsToRightPos = false;
             LetterMoveItem.RefreshItem(LetterString);
             LetterMoveItem.gameObject.SetActive(true);
@@ -69,6 +80,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The tile recovers even if the copy was already hidden. After a RefreshItem during the
+        // drag there is nothing left to put back.
+        ReturnHeldLetter();
+
         if (LetterMoveItem.gameObject.activeSelf)
         {
             if (LetterMoveItem.IsToRightPos)
@@ -82,6 +97,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A tile disabled during a drag may never get OnEndDrag, so it must not keep the reduced
+        // count.
+        ReturnHeldLetter();
+    }
+
+    private void ReturnHeldLetter()
+    {
+        if (IsLetterHeld)
+        {
+            SetLetterHeld(false);
+        }
+    }
+
+    private void SetLetterHeld(bool held)
+    {
+        IsLetterHeld = held;
+
+        int shownCount = held ? LetterCount - 1 : LetterCount;
+        TextLetterNumber.text = "" + shownCount;
+
+        // Only the texts are hidden while a letter is held. LetterBg stays, so dragging the last
+        // letter leaves an empty tile for it to return to. As in RefreshItem, a single remaining
+        // letter shows no number.
+        TextLetter.enabled = !held || shownCount > 0;
+        TextLetterNumber.enabled = !held || shownCount > 1;
+    }
+
     private void SetDraggedPosition(PointerEventData eventData)
     {
         Vector3 globalMousePos;
